When a character whose conversation is set not to interrupt is clicked while still barking, the click is simply lost. A comment at that spot says such conversations are queued, but nothing queues them, so the player has to keep clicking until the bark ends. The request should be remembered, and the conversation should start on its own once the character finishes speaking. It must not start if it has gone stale: too much time has passed, the user has walked off or switched to pickpocketing, combat or hostility has begun, or the player has used another character. Designers should be able to tune or disable the wait per character.

In the talking branch of `Use`, the code collects the barks whose speaker is this `gameObject`. If there are any and `Interrupts` is false, the method returns false. The comment above that return says uninterruptable conversations "will be queued if they can happen", but the branch holds only the return. That branch stores neither the request nor the user who made it, so the comment describes a feature that does not exist.

For a player this looks like an unresponsive character. Suppose the click comes when `Time.time` is 100 and the bark ends at 104. Today `Use` returns false at 100, and nothing in that branch makes the character talk at 104. The player has to notice that the bark is over and click again. Setting `Interrupts` to true avoids the lost click, but it means the conversation cuts barks off, which is exactly what a designer who clears the flag does not want.

The natural place to finish the job is `OnyxUpdate`, because it already watches `m_activeConversation` and clears it when the conversation is over. A per-frame check there can see when the barks stop. I would rather poll than hook the end of a bark, since the only bark access I can rely on here is `GetActiveBarks` and `GetSpeaker`. The check costs almost nothing when nothing is waiting, because it returns immediately unless the stored request belongs to this character.

The request needs four pieces of data: the speaker, the user, an expiry time and a maximum distance. I group them in a small private class, `QueuedConversation`, and hold one static reference, `s_queuedConversation`. A per-character field is the obvious alternative, but then clicking two barking characters in a row leaves two conversations waiting, and the second could open on top of the first. The player's latest click is the one that counts, so one shared slot matches the intent. The cost is that characters now share a piece of state, so its cleanup has to be explicit.

That cleanup happens in three places. `Use` clears the slot right after `base.Use(user)`, so using any character, including this one, replaces whatever was waiting. `MyDestroy` clears it only when the speaker is the object being destroyed, so removing an unrelated character does not cancel somebody else's request. The update clears it when the request is no longer valid, and also just before starting the conversation.

Validity is the part that needs most care, because a conversation that opens long after a click is worse than a lost click. `IsQueuedConversationValid` rejects a request whose user is destroyed or inactive, whose time has run out, or that meets combat or a hostile faction. It also rejects the case where the user is now in stealth and the character can be pickpocketed, since the same click would then mean stealing and not talking.

Distance needs a limit as well. `AvailabilityRadius` is the range this component already has for being near an interaction, so I use it as the base. Some characters may be usable from further away than that, and a plain comparison would drop their requests on the next update. I therefore take the larger of the squared radius and the squared distance at the time of the click. With an `AvailabilityRadius` of 6 and a user 2 units away, the limit is 36. The request survives at a distance of 5, which is 25 squared, and is dropped at 7, which is 49 squared. A user who clicks from 8 units away gets a limit of 64 and can stay where they are.

Some obstacles are temporary. If the barks have ended but `IsUsable` is false, perhaps because the AI is busy for a moment, I keep waiting and do not cancel. The expiry still bounds that wait. Combat and hostility are checked separately because they should end the request outright, even if the fight is over before the time runs out.

The wait is a public field, `ConversationQueueTime`, with a default of 10 seconds. A value of zero or less means no request is stored, which gives designers today's behaviour on a per-character basis. In the example above, the click at 100 gives an expiry of 110. When the bark ends at 104, the next update starts the conversation. If the character keeps barking until 112, the request is gone by 110 and the player has to click again. I use `Time.time` so that the countdown stops whenever the game's time scale is zero.

`Use` keeps returning false when it queues. The conversation has not started at that point, and callers already get false for this case, so reporting true would change what they see. If a caller probably retries after a false result, that is harmless: each retry replaces the request with a fresh one, and the first retry after the barks end starts the conversation directly, having cleared the slot beforehand.

When the delayed start happens, I do not call `Use` or `base.Use` again. `base.Use(user)` has already run for the original click, and a second call could count one interaction twice. The delayed path sets `GameState.LastPersonToUseScriptedInteraction` again, because another character may have used something during the wait, then fires the use audio and calls `StartConversation` with the stored user. It reuses that method, so nothing about how a conversation opens has to be written twice.

Two requests are deliberately not queued. A null user cannot be measured for distance, so that call is refused as it is now. A character with an empty `Conversation` is also left alone, because the queue exists for conversations, and a reactive bark arriving seconds after the click would look unrelated to it. The bark test itself moves into `HasActiveBark`, because both `Use` and the update need it and the two must agree on what counts as still speaking.

One thing still has to be checked: a script can probably open a conversation through the conversation manager without going through `Use`, and that would not clear the slot. If the speaker is part of that conversation, `IsUsable` is probably false and the request simply waits or expires. If the speaker is not part of it, I would want to confirm how the manager treats a second start.

Tests should pin down the main path first: with `Interrupts` false and a bark active, `Use` returns false, and the conversation starts on an update after the bark ends, with the original user. Further cases should show that nothing starts after the expiry time, beyond the distance limit, after combat begins, or after another character is used. Two more should cover a `ConversationQueueTime` of zero and destroying the speaker while a request waits. With `Interrupts` true, the active barks should still be killed and nothing should be queued.

@@ -57,6 +57,13 @@
         /// </summary>
         [Tooltip("Does this dialogue interrupt and pause any other conversations the character might be participating in?")]
         public bool Interrupts = true;
+
+        /// <summary>
+        /// How long, in seconds, a conversation that doesn't interrupt will wait for this character's barks to end.
+        /// The request is dropped after that. Zero or less disables the wait.
+        /// </summary>
+        [Tooltip("If this dialogue does not interrupt, how many seconds a request to talk waits for the character's barks to end. Zero disables the wait.")]
+        public float ConversationQueueTime = 10.0f;
 
         // Whether the object should show a name over it's head to assist in identifying it.
         public enum ShowNameTooltipBehavior
@@ -241,6 +248,20 @@
         private int m_pickpocketLOSModifier;
 
         /// <summary>
+        /// A conversation that was requested while its speaker was still barking.
+        /// </summary>
+        private class QueuedConversation
+        {
+            public NPCInteraction Speaker;
+            public GameObject User;
+            public float ExpireTime;
+            public float MaxDistanceSq;
+        }
+
+        // Shared by all NPCs, because only the player's latest request should be waiting. Not serialized.
+        private static QueuedConversation s_queuedConversation = null;
+
+        /// <summary>
         /// Whether of not the player can pickpocket this character.
         /// </summary>
         public bool CanPickpocket
@@ -337,6 +358,11 @@
         }
         private void MyDestroy()
         {
+            if (s_queuedConversation != null && s_queuedConversation.Speaker == this)
+            {
+                s_queuedConversation = null;
+            }
+
             if (m_activeConversation != null && SingletonBehavior<ConversationManager>.Instance != null)
             {
                 if (!m_activeConversation.Completed)
@@ -426,6 +452,9 @@
                 return false;
             }
             base.Use(user);
+
+            // A new interaction replaces any conversation that is still waiting to start, on this or any other NPC.
+            s_queuedConversation = null;
 
             m_pickpocketer = null;
             m_pickpocketDifficulty = 0;
@@ -494,8 +523,7 @@
                 if (m_activeConversation != null)
                     return false;
 
-                IEnumerable<UIBarkString> barks = UIBarkstringManager.Instance.GetActiveBarks().Where( uibs => uibs.GetSpeaker() == gameObject );
-                if( barks.Any() )
+                if( HasActiveBark() )
                 {
                     if( Interrupts )
                     {
@@ -508,7 +536,8 @@
                     }
                     else
                     {
-                        // uninterruptable conversations will be queued if they can happen.
+                        // conversations that don't interrupt are queued, and start from OnyxUpdate once the barks are over.
+                        QueueConversation(user);
                         return false;
                     }
                 }
@@ -533,7 +562,105 @@
                 m_activeConversation = null;
             }
 
+            UpdateQueuedConversation();
+
             base.OnyxUpdate();
+        }
+
+        /// <summary>
+        /// True if this character is currently speaking a bark.
+        /// </summary>
+        private bool HasActiveBark()
+        {
+            return UIBarkstringManager.Instance.GetActiveBarks().Any( uibs => uibs.GetSpeaker() == gameObject );
+        }
+
+        /// <summary>
+        /// Remembers that the user wants to talk, so the conversation can start when the current barks are over.
+        /// </summary>
+        private void QueueConversation(GameObject user)
+        {
+            // Reactive barks aren't worth waiting for, only real conversations are queued.
+            if (user == null || ConversationQueueTime <= 0f || DataReference.IsNullOrEmpty(Conversation))
+            {
+                return;
+            }
+
+            // The user may have interacted from further away than AvailabilityRadius, so never allow less than that distance.
+            float distanceSq = Onyx.Math.Distance2DSquared(transform.position, user.transform.position);
+
+            s_queuedConversation = new QueuedConversation();
+            s_queuedConversation.Speaker = this;
+            s_queuedConversation.User = user;
+            s_queuedConversation.ExpireTime = Time.time + ConversationQueueTime;
+            s_queuedConversation.MaxDistanceSq = Mathf.Max(AvailabilityRadius * AvailabilityRadius, distanceSq);
+        }
+
+        /// <summary>
+        /// Whether the queued conversation still makes sense, or should be dropped.
+        /// </summary>
+        private bool IsQueuedConversationValid(QueuedConversation queued)
+        {
+            if (queued.User == null || !queued.User.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if (Time.time >= queued.ExpireTime || GameState.InCombat)
+            {
+                return false;
+            }
+
+            if (m_faction && m_faction.GetRelationshipToPlayer() == Relationship.Hostile)
+            {
+                return false;
+            }
+
+            // The user walked away.
+            if (Onyx.Math.Distance2DSquared(transform.position, queued.User.transform.position) > queued.MaxDistanceSq)
+            {
+                return false;
+            }
+
+            // The user would now be pickpocketing instead of talking.
+            Stealth stealth = queued.User.GetComponent<Stealth>();
+            if (CanPickpocket && m_stats != null && stealth != null && stealth.IsInStealthMode(false))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts this character's queued conversation when the barks are over, or drops it if it is no longer valid.
+        /// </summary>
+        private void UpdateQueuedConversation()
+        {
+            if (s_queuedConversation == null || s_queuedConversation.Speaker != this)
+            {
+                return;
+            }
+
+            if (!IsQueuedConversationValid(s_queuedConversation))
+            {
+                s_queuedConversation = null;
+                return;
+            }
+
+            // Still speaking, or temporarily unusable. Keep waiting until the request expires.
+            if (HasActiveBark() || !IsUsable)
+            {
+                return;
+            }
+
+            GameObject user = s_queuedConversation.User;
+            s_queuedConversation = null;
+
+            // base.Use() already ran when the conversation was requested, so don't go through Use() again.
+            GameState.LastPersonToUseScriptedInteraction = user;
+            FireUseAudio();
+            StartConversation(user);
         }
 
         private void StartConversation(GameObject user)
